Every actor shares the same sound tuning because the values are fixed in code. Footsteps always play 0.4 seconds apart. Pitch is always randomized between 0.8 and 1.5 for footsteps and shots, and between 0.8 and 1.2 for damage. A heavy boss and a small fast enemy therefore sound alike: the same stride, the same spread of pitch. Designers should be able to set these per actor in the inspector. Actors that are not retuned should sound exactly as they do now, and bad values, such as a reversed range or a zero interval, should not break playback.

Each pitched effect works the same way now. It saves the source's pitch, sets a random pitch, hands the source to InstanciaSonidoAparte to make a temporary copy, then restores the pitch. The ranges are literals at each call site. PlayFootStepAudio uses Random.Range (0.8f, 1.5f). recibeDano uses Random.Range (0.8f, 1.2f). dispara uses Random.Range(0.8f, 1.5f). The footstep cadence is also a literal: coroutineWalk waits new WaitForSeconds(0.4f) between steps until stop ends the coroutine. None of these can be changed without editing the class, and every actor using ActorSounds gets the same values.

The clips are already public fields set per actor, and example scene setup assigns soundPasos, soundGolpea and the rest per instance. So the natural home for the tuning is more public fields next to the clips. I'll add min and max pitch floats for footsteps, damage and shots, plus a footstep interval. Their initializers will be today's literals: 0.8 and 1.5 for pasos, 0.8 and 1.2 for recibe daño, 0.8 and 1.5 for disparo, and 0.4 for the interval. I'll group them under Header attributes so they read clearly in the inspector. The Header attribute comes from UnityEngine, which is already imported.

I considered a single shared pitch range for all effects. The code itself rules that out, because recibeDano already uses a narrower upper bound (1.2) than the other two. One range would either change damage sounds or force the others down. I also considered Vector2 fields for the ranges. Separate floats match how the file names things and are more plainly editable, so I'll use floats.

golpea and habilidad do not randomize pitch today; they copy whatever pitch the source has. I'm leaving them alone. Adding a range to golpea would need a default, and any default would override a pitch someone may have set on that AudioSource in the inspector. That would change existing behaviour for a feature nobody asked of it.

The values now come from the inspector, so bad input needs handling. Unity's float Random.Range is inclusive at both ends. If min equals max, it returns that value, which is a handy way to turn variation off: both disparo fields at 1 give a fixed pitch of exactly 1. A designer could also enter the bounds backwards, say min 1.4 and max 0.9. I'd rather that behave like the range they meant than depend on how Random.Range treats reversed bounds. So a small private helper, PitchAleatorio, swaps them when min > max and then calls Random.Range. All three pitched call sites go through it, so the rule lives in one place. I won't clamp the values further. Pitch below zero plays backwards in Unity, and that is a deliberate design choice, not something this class should second-guess.

The interval needs stronger protection. If intervaloPasos is 0 or negative, WaitForSeconds returns after a frame. The loop in coroutineWalk would then call PlayFootStepAudio every frame, and each call creates a new GameObject through InstanciaSonidoAparte. That is a flood of objects and overlapping steps. So the coroutine reads the field on each pass and falls back to 0.4 when the value is not greater than zero. Reading it on each pass also means a designer can change the cadence while an actor is already walking, and it applies from the next step.

The pattern of saving and restoring pitch around the copy stays as it is. Only the expression assigned to the pitch changes, so the comment in PlayFootStepAudio about the randomized pitch reaching only the copy is still true. The file's header comment, however, says footsteps repeat every 0.4 seconds. That becomes false, so I'll rewrite it to say that the pitch ranges and the interval are set per actor and that the steps repeat every intervaloPasos seconds.

Two examples make the behaviour concrete. First, an actor left at the defaults: dispara today sets a pitch in [0.8, 1.5]. Afterwards it calls PitchAleatorio(0.8, 1.5), which also gives a value in [0.8, 1.5]. Walking still steps every 0.4 seconds. Nothing changes. Second, an actor with pitchPasosMin 1.3, pitchPasosMax 1.1 and intervaloPasos 0. Today that configuration cannot be expressed at all. Afterwards the bounds are swapped to [1.1, 1.3], and the steps fall back to 0.4 seconds instead of firing every frame.

No caller needs to change. Atributos, IABoss01, IAEnemigoBase and IAEnemigoCobarde only call recibeDano, muere, dispara, golpea, walk and stop, and read audiosourceMuerte; all of those keep their signatures. Components created from code, as the example scenes do, get the field initializers, which equal the old literals. Components already saved in scenes have no serialized data for the new fields, so Unity should probably give them the initializer values as well. That is worth confirming on one existing prefab.

A test should pin the following. With defaults, the pitch on the temporary copy made by dispara lies within [0.8, 1.5], and the source's pitch is restored afterwards. With min equal to max, the copy's pitch is exactly that value. Reversed bounds still produce pitches inside the intended range. A walking actor with intervaloPasos at 0 produces roughly one footstep object per 0.4 seconds, not one per frame.

@@ -2,8 +2,9 @@
  * Plays an actor's sound effects through six AudioSource components on the same object, assigned
  * roles by their component order in Start. Most effects are copied onto a temporary GameObject at
  * the actor's position, so they can overlap and play on their own. Pitch is randomized on the
- * source, copied to the temporary object, then restored on the source. Footsteps repeat from a
- * coroutine every 0.4 seconds between walk and stop.
+ * source, copied to the temporary object, then restored on the source. Pitch ranges and the
+ * footstep interval are set per actor in the inspector. Footsteps repeat from a coroutine every
+ * intervaloPasos seconds between walk and stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,20 @@
 	public AudioClip soundMuere;
 	public AudioClip[] soundGolpea;
 	public AudioClip soundDispara;
+
+	[Header("Variación de pitch")]
+	// Rangos del pitch aleatorio de cada efecto. Con min igual a max el pitch queda fijo; un
+	// rango invertido se corrige solo. Los valores por defecto son los de siempre.
+	public float pitchPasosMin = 0.8f;
+	public float pitchPasosMax = 1.5f;
+	public float pitchRecibeDanoMin = 0.8f;
+	public float pitchRecibeDanoMax = 1.2f;
+	public float pitchDisparoMin = 0.8f;
+	public float pitchDisparoMax = 1.5f;
+
+	[Header("Pasos")]
+	// Segundos entre pasos mientras camina; un valor de 0 o menor usa 0.4.
+	public float intervaloPasos = 0.4f;
 
 	/// <summary>
 	/// Guards walk so only one footstep coroutine runs at a time; stop clears it.
@@ -78,7 +93,7 @@
 		// Saved so the randomized pitch only reaches the copy made by InstanciaSonidoAparte.
 		float pitchActual = audiosourcePasos.pitch;
 
-		audiosourcePasos.pitch = Random.Range (0.8f, 1.5f);
+		audiosourcePasos.pitch = PitchAleatorio (pitchPasosMin, pitchPasosMax);
 
 		InstanciaSonidoAparte (audiosourcePasos);
 
@@ -103,8 +118,22 @@
 		// Loops until stop calls StopAllCoroutines, playing one step per pass.
 		while (true) {
 			PlayFootStepAudio();
-			yield return new WaitForSeconds(0.4f);
-		}
+			// Se lee en cada paso, así un cambio en el inspector vale desde el siguiente paso.
+			float espera = intervaloPasos > 0f ? intervaloPasos : 0.4f;
+			yield return new WaitForSeconds(espera);
+		}
+	}
+
+	// Pitch aleatorio entre min y max, ambos incluidos; si el rango viene invertido se
+	// intercambian los extremos.
+	float PitchAleatorio (float min, float max)
+	{
+		if (min > max) {
+			float aux = min;
+			min = max;
+			max = aux;
+		}
+		return Random.Range (min, max);
 	}
 
 	public void muere(){
@@ -126,7 +155,7 @@
 		if (soundRecibeDano != null && audiosourceRecibeDano != null) {
 			float pitchActual = audiosourceRecibeDano.pitch;
 
-			audiosourceRecibeDano.pitch = Random.Range (0.8f, 1.2f);
+			audiosourceRecibeDano.pitch = PitchAleatorio (pitchRecibeDanoMin, pitchRecibeDanoMax);
 
 
 			audiosourceRecibeDano.clip = soundRecibeDano;
@@ -155,7 +184,7 @@
 			float pitchActual = audiosourceDisparo.pitch;
 
 			audiosourceDisparo.clip = soundDispara;
-			audiosourceDisparo.pitch= Random.Range(0.8f, 1.5f);
+			audiosourceDisparo.pitch= PitchAleatorio(pitchDisparoMin, pitchDisparoMax);
 			
 			InstanciaSonidoAparte (audiosourceDisparo);
 
